The TIQueryGrid listing can be sorted by sheet number, approval state and the two branch names, but not by operator, operation date or approver. Someone looking for the latest sheets, or for everything one person entered or approved, cannot order the list that way, although the neighbouring columns allow it. Make those three columns sortable too. The memo column should stay unsortable, since it is free text. Field names, titles, widths, alignment, formatters, visibility, printing and column order must all stay as they are, and the comments should describe the new sorting rule correctly.

The present list has a plain split in it. The comment above the list says that sortable is "1" only on the first four entries and empty on the rest, and the entries bear that out: branch_name and d_branch_name carry "1", while oper_name, confirm_manName and the column with the "date" formatter carry an empty string. The grid probably reads "1" as permission to click the header and treats an empty string as no.

For a listing of sheets that split is hard to defend. The operation date is the most natural thing to order such a list by, and operator and approver are the obvious ways to bring one person's sheets together. The columns that refuse to sort are not special in any way the code explains; the comment records the state without giving a reason for it.

The cause looks like the way the entries are written. Every entry spells out sixteen properties, most of them identical from one to the next, and sortable sits in the middle of that run between editor and hidden. An empty string there looks exactly like the harmless empty strings on editor, checkbox, styler and operId. Nothing distinguishes a deliberate "not sortable" from a value nobody filled in.

The smallest answer would be to switch three empty strings to "1". It would work today, but it leaves the same trap for the next text column, because sortable would still be one literal among sixteen in each place. I want the rule for ordinary text columns to be stated once, so that being sortable is what such a column gets by default and an exception has to be written on purpose.

Four entries fit that rule exactly: branch_name, d_branch_name, oper_name and confirm_manName. They are all left-aligned under a centred header, have no formatter, are not hidden and are printed. They differ only in field, title, width and orderIndex, plus the sortable value that is the problem. So I build them through a small private method, TextColumn, which takes those four values and fixes everything else, including sortable as "1".

The two branch columns already sort correctly, so strictly they could stay as they are. I include them because leaving them spelled out would mean two ways of writing the same kind of column side by side, and the comment could no longer say that plain text columns take their sortable value from one place. Their resulting objects do not change at all.

I do not push the remaining entries through the same method. The date column needs its "date" formatter, and the sheet number and approval columns have formatters of their own, so covering them would mean extra parameters that most calls leave empty. The date column keeps its full entry and only its sortable value becomes "1". Setting sortable in a loop over the finished list would be shorter still, but it would contradict the literals written in the entries and hide the rule from anyone reading them.

Memo stays as it is, with an empty sortable value. Ordering free text alphabetically tells the user very little, and long text columns are also the kind that a database may refuse or struggle to order by. The comment above the list now gives that reason, so the one remaining exception reads as a choice.

Take the operator column as an example. Today its entry yields field "oper_name", title "操作员", width 64, orderIndex 8 and sortable "". Afterwards TextColumn("oper_name", "操作员", 64, 8) yields the same field, title, width and index, the same alignment, hidden "0" and isPrint "1", and sortable "1". The approver goes the same way with width 64 and index 10. For contrast, the branch_name entry yields width 100, index 3 and sortable "1" both before and after.

The method returns a new object on every call, just as the initialisers do, so the entries remain fresh for whoever asks for the list and can still be changed freely. The list positions are kept as well, because each call stands exactly where its entry stood and passes the same orderIndex, so the sequence 3, 7, 8, 10 among these four is untouched.

Three comments would become false and need correcting. The header says that only the flag and the two branch titles differ from TNQueryGrid, and now the sorting of three columns differs too. The class summary says each of the eight entries repeats the flag, whereas the flag now also lives inside TextColumn, which matters to anyone copying the class. The comment on list order describes the old split between sortable and unsortable columns. I leave TNQueryGrid itself alone; whether it should follow is a separate question.

One thing has to be checked outside this code: what happens when a header is clicked. The grid probably sends the field name to the query behind the list, so that query has to accept oper_name, confirm_manName and the operation date as sort fields. The two branch names already sort, and they are probably joined display names just like the operator and approver names, which makes it likely that the new ones work too. The date should preferably be ordered by its value and not by its formatted text.

The other point to check is whether column settings are ever saved and read back in place of these defaults. If they are, a saved set for this flag may still hold the empty sortable values and go on showing the old behaviour until it is refreshed. That would not make the defaults wrong, but it would explain a grid that does not change at once.

A test should call Get and compare the sortable value by field: "1" for operator, operation date and approver as well as for the four columns that have it already, and empty for memo. It should also pin the title, width and orderIndex of the four columns built by TextColumn, since two swapped arguments, such as 64 and 8, would still compile. Finally, it should confirm that every entry carries the flag "TIQueryGrid" and that a second call hands back different objects from the first.

@@ -3,16 +3,17 @@
  * number, approval state, two branch names, operator, operation date, approver and memo. Get takes
  * no input, builds every entry anew on each call and returns them in a new list, so no state is
  * shared. No entry sets an editor or editable value. Field names, widths and order match
- * TNQueryGrid entry for entry; only the flag and the two branch titles differ. TOQueryGrid has the
- * same eight plus one extra column.
+ * TNQueryGrid entry for entry; the flag and the two branch titles differ, and operator, operation
+ * date and approver can be sorted here. TOQueryGrid has the same eight plus one extra column.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single stateless Get. Each of the eight entries repeats
-    /// "TIQueryGrid" as its flag, so that text has to change in every entry if the class is copied.
+    /// Implements IColumnSettings with a single stateless Get. "TIQueryGrid" is written as the flag
+    /// in TextColumn and in each entry spelled out in Get, so that text has to change in all of
+    /// those places if the class is copied.
     /// </summary>
     public class TIQueryGrid : IColumnSettings
     {
@@ -23,9 +24,9 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // List order follows orderIndex ascending: 0, 1, 3, 7, 8, 9, 10, 11. Indexes 2 and 4
-            // to 6 are unused, so a column placed there needs no renumbering. sortable is "1" only
-            // on the first four entries (sheet_no, approved, branch_name, d_branch_name) and empty
-            // on the rest.
+            // to 6 are unused, so a column placed there needs no renumbering. sortable is "1" on
+            // every entry except memo, which is free text with nothing useful to order by. The
+            // plain text columns take it from TextColumn; the others state it themselves.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -71,63 +72,9 @@
                     editable ="",
                     operId =""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag ="TIQueryGrid",
-                    field ="branch_name",
-                    title ="发放仓库",
-                    width =100,
-                    align ="left",
-                    halign ="center",
-                    formatter ="",
-                    editor ="",
-                    sortable ="1",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
-                    styler ="",
-                    orderIndex =3,
-                    editable ="",
-                    operId =""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag ="TIQueryGrid",
-                    field ="d_branch_name",
-                    title ="领用分店",
-                    width =100,
-                    align ="left",
-                    halign ="center",
-                    formatter ="",
-                    editor ="",
-                    sortable ="1",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
-                    styler ="",
-                    orderIndex =7,
-                    editable ="",
-                    operId =""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag ="TIQueryGrid",
-                    field ="oper_name",
-                    title ="操作员",
-                    width =64,
-                    align ="left",
-                    halign ="center",
-                    formatter ="",
-                    editor ="",
-                    sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
-                    styler ="",
-                    orderIndex =8,
-                    editable ="",
-                    operId =""
-                },
+                TextColumn("branch_name", "发放仓库", 100, 3),
+                TextColumn("d_branch_name", "领用分店", 100, 7),
+                TextColumn("oper_name", "操作员", 64, 8),
                 new t_sys_grid_column_setting()
                 {
                     flag ="TIQueryGrid",
@@ -138,7 +85,7 @@
                     halign ="center",
                     formatter ="date",
                     editor ="",
-                    sortable ="",
+                    sortable ="1",
                     hidden ="0",
                     checkbox ="",
                     isPrint ="1",
@@ -147,25 +94,7 @@
                     editable ="",
                     operId =""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag ="TIQueryGrid",
-                    field ="confirm_manName",
-                    title ="审核人",
-                    width =64,
-                    align ="left",
-                    halign ="center",
-                    formatter ="",
-                    editor ="",
-                    sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
-                    styler ="",
-                    orderIndex =10,
-                    editable ="",
-                    operId =""
-                },
+                TextColumn("confirm_manName", "审核人", 64, 10),
                 new t_sys_grid_column_setting()
                 {
                     flag ="TIQueryGrid",
@@ -189,5 +118,32 @@
             // Returns the newly built list; nothing else keeps a reference to it.
             return result;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left-aligned cells under a centred header, no formatter,
+        /// visible, printed and sortable. A column that must not be sortable is spelled out in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag ="TIQueryGrid",
+                field =field,
+                title =title,
+                width =width,
+                align ="left",
+                halign ="center",
+                formatter ="",
+                editor ="",
+                sortable ="1",
+                hidden ="0",
+                checkbox ="",
+                isPrint ="1",
+                styler ="",
+                orderIndex =orderIndex,
+                editable ="",
+                operId =""
+            };
+        }
     }
 }
